PolySelectionType tells a selection by fixed value apart from a selection by variable, but the constants say nothing about that difference themselves. Any code that needs the answer has to compare against a particular constant, and code that starts from a yes/no flag has to choose the constant by hand. Please let a constant be asked directly, through isVariable() and isValue(), and let callers get the matching constant from a flag through forVariable(bool). The existing constants, with their names, ordinals and order, must stay as they are, so the distinction is settled in one place without disturbing current users.

The type has two constants, built in the static constructor as "VALUE" with ordinal 0 and "VARIABLE" with ordinal 1. Those two arguments are all that each constant receives, and the private constructor simply hands them on to the java.lang.Enum base. So an instance knows its name and its position, but carries nothing about what choosing it means.

The whole point of this enumeration is that meaning. Going by the names, VALUE stands for a selection given as a fixed value and VARIABLE for one taken from a variable. That is a yes/no property, and code working with a selection probably wants it as a boolean. Today the only way to get one is to write a comparison with a chosen constant at the point of use.

The opposite direction is just as bare. Code that already knows whether a variable is involved has to spell out a conditional expression to pick the constant. It is short, but easy to write the wrong way round, and nothing in the type offers a single correct version. Both directions belong next to the constants, because this is where the distinction is defined.

I want the answer to be part of each constant's construction. The constructor takes a third argument, a boolean saying whether the constant is variable based, and stores it in a readonly instance field. The static constructor passes false for VALUE and true for VARIABLE. The constructor is private, so changing its parameter list cannot break any code outside the class.

There is a smaller alternative: have isVariable() compare the instance with the VARIABLE property, or test the ordinal for 1. Both would give correct answers for two constants. I prefer the stored flag because it forces a decision whenever a constant is created. With a comparison, a constant added later would silently count as a value; with the constructor argument it does not compile until somebody says which side it is on. Testing the ordinal would also tie the meaning to a position in the list.

On top of the field I need two questions and one lookup. isVariable() returns the flag and isValue() returns its negation. Deriving the second from the first means the two can never agree on the same constant, whereas two separate fields could drift apart. Offering both keeps calling code readable, since a branch for fixed values does not have to be phrased as a negated test for variables.

The lookup is forVariable(bool), which returns VARIABLE for true and VALUE for false. I considered giving it the name valueOf with a boolean parameter, but valueOf already means resolving a constant by its name through java.lang.Enum. A boolean overload under that name would blur what is being matched. A separate name also reads as what it does, choosing a constant according to whether a variable is used.

Take the VARIABLE constant as an example. Under the present code it is created from "VARIABLE" and 1, and a caller learns that it is variable based only by writing the comparison out, which gives true. With the new code it is created from "VARIABLE", 1 and true, so isVariable() gives true and isValue() gives false. For VALUE, created from "VALUE", 0 and false, the two answers are false and true. Going the other way, a flag of false yields nothing today without a hand-written conditional, while forVariable(false) returns the VALUE constant itself.

Initialisation order deserves a moment's thought. The flag is set inside the instance constructor, so it is in place before the reference is stored in valueInstance or variableInstance, and so before allValues is filled from the two properties. The existing remark about the array having to come after both assignments therefore stays true. forVariable reads the same static properties and creates nothing, so it hands back the shared instances and reference comparisons keep working.

Compatibility is simple because everything public is an addition. The names and ordinals passed to the base are untouched, and so is the order in which allValues is built. Comparisons with VALUE or VARIABLE that exist elsewhere keep giving the same result and can move to the new methods whenever that suits their owners. A null reference has no answer to give, so calling either question on null fails as any instance call does, and I see no reason to treat that specially here.

The descriptions need to keep up with the code. The header comment explains how the constants are created and what the static members offer, so it should also mention the flag and the three new members. The VALUE and VARIABLE properties have no description of their own above them, and a short summary on each is the natural spot to say which way the questions are answered. A reader looking up a constant then finds its meaning without tracing the static constructor.

A test should pin both answers for both constants, and check that forVariable(true) and forVariable(false) return the very same objects as the two properties. A loop over values() that feeds each constant's isVariable() result back into forVariable and expects the same constant is worth having as well. That round trip holds only while there is exactly one constant on each side, so it would flag the lookup for review if a third were ever added. It is also worth asserting that the names and the ordinals 0 and 1 are unchanged.

@@ -3,6 +3,9 @@
  * created once by the static constructor. The properties return the stored instances, values hands
  * out a fresh copy of the array and valueOf resolves a name through java.lang.Enum.valueOf; the
  * nested __Enum repeats the same ordinals as a plain .NET enum.
+ *
+ * Each constant also records whether it stands for a selection by variable. isVariable and isValue
+ * report that, and forVariable goes the other way, from the flag to the constant.
  */
 namespace dramevel.ip.bi.bics.poly.api.types{
     [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum | IKVM.Attributes.Modifiers.Synchronized)]
@@ -12,6 +15,12 @@
   internal static  PolySelectionType valueInstance;
 
   internal static  PolySelectionType variableInstance;
+
+  /// <summary>
+  /// True when the constant stands for a selection by variable, false when it stands for a selection
+  /// by fixed value. Set once by the constructor, so every constant has to state which one it is.
+  /// </summary>
+  private readonly bool variableBased;
 
   /// <summary>
   /// Master list in ordinal order; values() copies it so callers cannot reorder or replace the
@@ -31,6 +40,10 @@
     
   }
 
+  /// <summary>
+  /// Selection by fixed value: isValue() is true and isVariable() is false. This is the constant that
+  /// forVariable(false) returns.
+  /// </summary>
   public static  PolySelectionType VALUE
   {
     [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
@@ -42,6 +55,10 @@
 
   }
 
+  /// <summary>
+  /// Selection by variable: isVariable() is true and isValue() is false. This is the constant that
+  /// forVariable(true) returns.
+  /// </summary>
   public static  PolySelectionType VARIABLE
   {
     [IKVM.Attributes.HideFromJava]
@@ -55,8 +72,9 @@
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   [IKVM.Attributes.LineNumberTable(3)]
-  private  PolySelectionType(string name, int ordinal) : base(name, ordinal)
+  private  PolySelectionType(string name, int ordinal, bool variableBased) : base(name, ordinal)
   {
+    this.variableBased = variableBased;
     
 System.GC.KeepAlive(this);
   }
@@ -64,8 +82,9 @@
   [IKVM.Attributes.LineNumberTable(new byte[]{159, 146, 112, 16})]
   static PolySelectionType()
   {
-    valueInstance = new PolySelectionType("VALUE", 0);
-    variableInstance = new PolySelectionType("VARIABLE", 1);
+    // The last argument says whether the constant stands for a selection by variable.
+    valueInstance = new PolySelectionType("VALUE", 0, false);
+    variableInstance = new PolySelectionType("VARIABLE", 1, true);
     // Must come after both assignments, because VALUE and VARIABLE read the fields that were just
     // set.
     allValues = new PolySelectionType[]{VALUE, VARIABLE};
@@ -92,6 +111,35 @@
     return (PolySelectionType) java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.poly.api.types.PolySelectionType).TypeHandle), s);
   }
 
+  /// <summary>
+  /// Tells whether this constant stands for a selection by variable.
+  /// </summary>
+  /// <returns>true for VARIABLE, false for VALUE</returns>
+  public  bool isVariable()
+  {
+    return variableBased;
+  }
+
+  /// <summary>
+  /// Tells whether this constant stands for a selection by fixed value. Always the opposite of
+  /// isVariable().
+  /// </summary>
+  /// <returns>true for VALUE, false for VARIABLE</returns>
+  public  bool isValue()
+  {
+    return !variableBased;
+  }
+
+  /// <summary>
+  /// Picks the constant that matches a flag, so that forVariable(type.isVariable()) is type again.
+  /// </summary>
+  /// <param name="variable">true for a selection by variable, false for one by fixed value</param>
+  /// <returns>the shared VARIABLE or VALUE instance, never a new object</returns>
+  public static  PolySelectionType forVariable(bool variable)
+  {
+    return variable ? VARIABLE : VALUE;
+  }
+
 [System.Serializable]
 [IKVM.Attributes.HideFromJava]
 public enum __Enum : int
